Enemy bullet drawing in the renderer repeats the same fade-out rule six times across three passes. Every copy checks whether the bullet is in its last 20 frames, works out the alpha, and centres the sprite with hand-typed offsets of 64 or 12 pixels. A change to how bullets fade or how they are centred therefore has to be made in six places, and it is easy to miss one. Bullets should be drawn through one shared rule instead. What appears on screen must stay exactly the same: which pass draws which kind, the textures, the positions and the alpha values.

Enemy bullets are drawn in three places inside Draw. The alpha-blended second pass draws Kind 1 bullets with LargeShotTexture. The fourth, additive pass draws Kind 1 with LargeShotTexture, Kind 4 with LargeShotAltTexture, and in Normal mode, or for Kind 2, everything else with SmallShotTexture. The last alpha pass, which runs only in Endless mode, draws Kind 3 with SmallShotAltTexture and the leftover kinds with SmallShotExtraTexture. Each of those six branches contains the same two-way split. If Age is below Lifetime - 20, the sprite is drawn in Color.White. Otherwise alpha is computed as (Lifetime - Age) / 20 and the sprite is drawn in a colour built from Vector4(1, 1, 1, alpha). The position is the bullet's ScreenPosition minus a constant: 64 for the 128 px textures and 12 for the 24 px ones.

That makes twelve near-identical Draw calls and six copies of the alpha formula. None of them is wrong today, but the fade rule and the centring rule are in effect one decision spread over six places. If someone changes the fade window from 20 frames, they have to find every copy. The magic offsets are also tied to the texture sizes only by a comment, and that comment sits on just one of the copies. That weakness is what I want to remove.

I will add one private method, DrawEnemyBullet, that takes a bullet slot index and a texture. It reproduces the branch exactly. It keeps the same comparison, Age < Lifetime - 20, for the opaque case, and the same alpha expression, (float)(Lifetime - (float)Age) / 20f, for the fading case. It then draws the texture once with whichever colour was chosen. I am deliberately not rewriting the test as Age >= Lifetime - 20. Age and Lifetime are probably integers, but the alpha expression casts Age to float, so I will keep the literal comparison and the literal formula rather than rely on the negation being equivalent for every numeric type.

For the position, the method subtracts half the texture's width and half its height, using integer division before converting to float. LoadContent creates LargeShotTexture and LargeShotAltTexture at 128x128 and the three small-shot textures at 24x24. So the offsets come out as 64 and 12, exactly the constants now in the code. The centring then follows the texture that is actually passed in, instead of depending on each caller typing the right number.

I considered passing the offset as a third argument so the numbers stay visible at the call sites. That would keep the mismatch risk, because nothing would stop someone pairing SmallShotTexture with 64. I also considered moving the Life > 0 && Age > 0 slot test into the method. But the three loops combine that test differently with Kind and with the mode, and the alpha pass puts Kind == 1 into the same condition. Pulling the test in would mean untangling those conditions. That is a larger change with more room for a behaviour slip, so the loop conditions stay exactly as they are.

The call sites shrink to one line per branch. In the second pass the Kind 1 body becomes a single call with k and LargeShotTexture. The comment that explained the 20-frame fade and the -64 offset belongs with the rule, so it moves to the method's summary, reworded so it no longer claims a fixed -64. The comment above that loop still correctly says Kind 1 is drawn here and again in the additive pass. The Age > 0 first-frame skip it mentions is still in the loop condition.

In the additive pass the if / else-if chain on Kind 1, Kind 4 and the Normal-or-Kind-2 case keeps its exact shape and order. Only the bodies become calls. Kind 1 and Kind 4 pass their large textures, and the third branch passes SmallShotTexture. The comment above the loop describes which kinds use which textures, and it stays accurate.

In the Endless pass, Kind 3 calls the method with SmallShotAltTexture. The branch guarded by Kind != 2 && Kind != 4 calls it with SmallShotExtraTexture. The comment saying that Kind 1 is excluded and that Kinds 2 and 4 fall through both branches remains true, because I am not touching the conditions.

Now an example under the present lines. Take a Kind 1 bullet at ScreenPosition (300, 200) with Lifetime 200 and Age 100. Age is below 180, so it is drawn white at (236, 136) with LargeShotTexture. With the new method the texture width is 128, half is 64, and the bullet is drawn white at (300 - 64, 200 - 64), which is also (236, 136).

Now the same bullet at Age 190. Today the else branch gives alpha (200 - 190) / 20 = 0.5, drawn at (236, 136). The method takes the same else branch and produces the same 0.5 alpha at the same point. For a Kind 3 bullet in Endless mode at the same position and age, the present code draws SmallShotAltTexture at (288, 188) with alpha 0.5. The method computes half of 24 as 12 and lands on (288, 188) too.

Edge cases. If Age ever exceeds Lifetime, both old and new code compute a negative alpha and hand it to the Vector4 colour constructor, so whatever clamping that does is unchanged. At exactly Age = Lifetime - 20 both versions take the fading branch with alpha 1. Since the method reads the slot by index from MainGame.EnemyBullets.Bullets, just as the loops do, it behaves the same whether Bullets holds structs or references. The method uses the shared spriteBatch and must only be called between a Begin and an End. All six call sites are inside such pairs, and the blend mode is still the caller's choice, so additive and alpha passes stay distinct.

Nothing outside this class changes. MainGame still builds the renderer with new GameRenderer(this). The constructor, LoadContent, the field names and the order of passes are untouched. The new method is private and adds no public surface. The final DrawGameScreen call is unaffected.

A test should pin down the fade boundary and the centring. For a bullet with Lifetime 200, Age 179 should give full white and Age 180 alpha 1 via the fading branch. Age 190 should give 0.5 and Age 199 0.05. For the 128 px textures the draw origin should be ScreenPosition minus (64, 64), and for the 24 px textures ScreenPosition minus (12, 12). Finally, the set of kinds drawn per pass and mode should match the present behaviour, including Kind 1 being drawn in both the second and the fourth pass, and Kinds 2 and 4 being skipped in the Endless alpha pass.

@@ -167,18 +167,8 @@
 			{
 				if (MainGame.EnemyBullets.Bullets[k].Life > 0 && MainGame.EnemyBullets.Bullets[k].Age > 0 && MainGame.EnemyBullets.Bullets[k].Kind == 1)
 				{
-					// Bullets are opaque until their last 20 frames. After that, alpha is
-					// (Lifetime-Age)/20; for example, Lifetime 200 and Age 190 give 0.5. The -64
-					// offsets centre the 128 px texture.
-					if (MainGame.EnemyBullets.Bullets[k].Age < MainGame.EnemyBullets.Bullets[k].Lifetime - 20)
-					{
-						this.spriteBatch.Draw(this.LargeShotTexture, new Vector2(MainGame.EnemyBullets.Bullets[k].ScreenPosition.X - 64f, MainGame.EnemyBullets.Bullets[k].ScreenPosition.Y - 64f), Color.White);
-					}
-					else
-					{
-						float alpha = (float)(MainGame.EnemyBullets.Bullets[k].Lifetime - (float)MainGame.EnemyBullets.Bullets[k].Age) / 20f;
-						this.spriteBatch.Draw(this.LargeShotTexture, new Vector2(MainGame.EnemyBullets.Bullets[k].ScreenPosition.X - 64f, MainGame.EnemyBullets.Bullets[k].ScreenPosition.Y - 64f), new Color(new Vector4(1f, 1f, 1f, alpha)));
-					}
+					// DrawEnemyBullet applies the shared fade-out and centres the texture.
+					this.DrawEnemyBullet(k, this.LargeShotTexture);
 				}
 			}
 		}
@@ -563,39 +553,15 @@
 				{
 					if (MainGame.EnemyBullets.Bullets[shot].Kind == 1)
 					{
-						if (MainGame.EnemyBullets.Bullets[shot].Age < MainGame.EnemyBullets.Bullets[shot].Lifetime - 20)
-						{
-							this.spriteBatch.Draw(this.LargeShotTexture, new Vector2(MainGame.EnemyBullets.Bullets[shot].ScreenPosition.X - 64f, MainGame.EnemyBullets.Bullets[shot].ScreenPosition.Y - 64f), Color.White);
-						}
-						else
-						{
-							float alpha = (float)(MainGame.EnemyBullets.Bullets[shot].Lifetime - (float)MainGame.EnemyBullets.Bullets[shot].Age) / 20f;
-							this.spriteBatch.Draw(this.LargeShotTexture, new Vector2(MainGame.EnemyBullets.Bullets[shot].ScreenPosition.X - 64f, MainGame.EnemyBullets.Bullets[shot].ScreenPosition.Y - 64f), new Color(new Vector4(1f, 1f, 1f, alpha)));
-						}
+						this.DrawEnemyBullet(shot, this.LargeShotTexture);
 					}
 					else if (MainGame.EnemyBullets.Bullets[shot].Kind == 4)
 					{
-						if (MainGame.EnemyBullets.Bullets[shot].Age < MainGame.EnemyBullets.Bullets[shot].Lifetime - 20)
-						{
-							this.spriteBatch.Draw(this.LargeShotAltTexture, new Vector2(MainGame.EnemyBullets.Bullets[shot].ScreenPosition.X - 64f, MainGame.EnemyBullets.Bullets[shot].ScreenPosition.Y - 64f), Color.White);
-						}
-						else
-						{
-							float alpha = (float)(MainGame.EnemyBullets.Bullets[shot].Lifetime - (float)MainGame.EnemyBullets.Bullets[shot].Age) / 20f;
-							this.spriteBatch.Draw(this.LargeShotAltTexture, new Vector2(MainGame.EnemyBullets.Bullets[shot].ScreenPosition.X - 64f, MainGame.EnemyBullets.Bullets[shot].ScreenPosition.Y - 64f), new Color(new Vector4(1f, 1f, 1f, alpha)));
-						}
+						this.DrawEnemyBullet(shot, this.LargeShotAltTexture);
 					}
 					else if (MainGame.ScoreDisplayMode == MainGame.FillState.Normal || MainGame.EnemyBullets.Bullets[shot].Kind == 2)
 					{
-						if (MainGame.EnemyBullets.Bullets[shot].Age < MainGame.EnemyBullets.Bullets[shot].Lifetime - 20)
-						{
-							this.spriteBatch.Draw(this.SmallShotTexture, new Vector2(MainGame.EnemyBullets.Bullets[shot].ScreenPosition.X - 12f, MainGame.EnemyBullets.Bullets[shot].ScreenPosition.Y - 12f), Color.White);
-						}
-						else
-						{
-							float alpha = (float)(MainGame.EnemyBullets.Bullets[shot].Lifetime - (float)MainGame.EnemyBullets.Bullets[shot].Age) / 20f;
-							this.spriteBatch.Draw(this.SmallShotTexture, new Vector2(MainGame.EnemyBullets.Bullets[shot].ScreenPosition.X - 12f, MainGame.EnemyBullets.Bullets[shot].ScreenPosition.Y - 12f), new Color(new Vector4(1f, 1f, 1f, alpha)));
-						}
+						this.DrawEnemyBullet(shot, this.SmallShotTexture);
 					}
 				}
 			}
@@ -633,27 +599,11 @@
 				{
 					if (MainGame.EnemyBullets.Bullets[shot].Kind == 3)
 					{
-						if (MainGame.EnemyBullets.Bullets[shot].Age < MainGame.EnemyBullets.Bullets[shot].Lifetime - 20)
-						{
-							this.spriteBatch.Draw(this.SmallShotAltTexture, new Vector2(MainGame.EnemyBullets.Bullets[shot].ScreenPosition.X - 12f, MainGame.EnemyBullets.Bullets[shot].ScreenPosition.Y - 12f), Color.White);
-						}
-						else
-						{
-							float alpha = (float)(MainGame.EnemyBullets.Bullets[shot].Lifetime - (float)MainGame.EnemyBullets.Bullets[shot].Age) / 20f;
-							this.spriteBatch.Draw(this.SmallShotAltTexture, new Vector2(MainGame.EnemyBullets.Bullets[shot].ScreenPosition.X - 12f, MainGame.EnemyBullets.Bullets[shot].ScreenPosition.Y - 12f), new Color(new Vector4(1f, 1f, 1f, alpha)));
-						}
+						this.DrawEnemyBullet(shot, this.SmallShotAltTexture);
 					}
 					else if (MainGame.EnemyBullets.Bullets[shot].Kind != 2 && MainGame.EnemyBullets.Bullets[shot].Kind != 4)
 					{
-						if (MainGame.EnemyBullets.Bullets[shot].Age < MainGame.EnemyBullets.Bullets[shot].Lifetime - 20)
-						{
-							this.spriteBatch.Draw(this.SmallShotExtraTexture, new Vector2(MainGame.EnemyBullets.Bullets[shot].ScreenPosition.X - 12f, MainGame.EnemyBullets.Bullets[shot].ScreenPosition.Y - 12f), Color.White);
-						}
-						else
-						{
-							float alpha = (float)(MainGame.EnemyBullets.Bullets[shot].Lifetime - (float)MainGame.EnemyBullets.Bullets[shot].Age) / 20f;
-							this.spriteBatch.Draw(this.SmallShotExtraTexture, new Vector2(MainGame.EnemyBullets.Bullets[shot].ScreenPosition.X - 12f, MainGame.EnemyBullets.Bullets[shot].ScreenPosition.Y - 12f), new Color(new Vector4(1f, 1f, 1f, alpha)));
-						}
+						this.DrawEnemyBullet(shot, this.SmallShotExtraTexture);
 					}
 				}
 			}
@@ -665,6 +615,28 @@
 	}
 
 	/// <summary>
+	/// Draws enemy bullet slot index with texture, centred on the bullet's screen position by half
+	/// the texture's width and height (64 for the 128 px textures, 12 for the 24 px ones). Bullets
+	/// are opaque until their last 20 frames. After that, alpha is (Lifetime-Age)/20; for example,
+	/// Lifetime 200 and Age 190 give 0.5. It must be called between Begin and End, and the caller's
+	/// pass decides the blend mode.
+	/// </summary>
+	private void DrawEnemyBullet(int index, Texture2D texture)
+	{
+		Color color;
+		if (MainGame.EnemyBullets.Bullets[index].Age < MainGame.EnemyBullets.Bullets[index].Lifetime - 20)
+		{
+			color = Color.White;
+		}
+		else
+		{
+			float alpha = (float)(MainGame.EnemyBullets.Bullets[index].Lifetime - (float)MainGame.EnemyBullets.Bullets[index].Age) / 20f;
+			color = new Color(new Vector4(1f, 1f, 1f, alpha));
+		}
+		this.spriteBatch.Draw(texture, new Vector2(MainGame.EnemyBullets.Bullets[index].ScreenPosition.X - (float)(texture.Width / 2), MainGame.EnemyBullets.Bullets[index].ScreenPosition.Y - (float)(texture.Height / 2)), color);
+	}
+
+	/// <summary>
 	/// Created in LoadContent and shared by every pass in Draw.
 	/// </summary>
 	private SpriteBatch spriteBatch;
